The odds for crystallized memories and familiars are fixed in the death handling of this behaviour. A content author who wants a rarer boss to drop memories more often, an unlisted creature to drop them at all, or a farm animal never to yield a familiar has to change the code. Let the behaviour's JSON entry on a creature type set both odds: `memoriesDropChance`, on the same scale as the built-in thresholds and still doubled for players without magic, and `familiarDropOneIn`. Zero turns either drop off. Creature types that set neither must keep today's odds.

`Initialize` receives `typeAttributes`, the JSON entry of the behaviour on a creature type, but all it does with it is pass it to `base.Initialize`. Every number that decides a reward sits in `OnEntityDeath` instead. The engine already hands over exactly the place where an author would expect to tune a creature, and the behaviour ignores it.

Two separate rolls are involved. The memories roll runs only when one of four criteria matches the entity's code path, and it compares `RandomDropChance2`, a value from 1 to 99, with a threshold such as `2 * MultipliedTimes` for a path containing `elementaldrone-`. The familiar roll calls `World.Rand.Next(1, 201)` and passes only on 1, for every creature type that a player kills. Neither number can be changed without touching the code.

The gate in front of the memories roll matters as much as the thresholds. A creature that meets none of `IsCriteria1Met` to `IsCriteria4Met` goes straight to the familiar roll, so a configurable number that is only read inside the block does nothing for a new creature. A configured chance therefore has to open the gate as well. Otherwise an author sets the option on an unlisted creature and silently gets nothing.

I keep the built-in thresholds as they are and let a configured one take precedence. The alternative is to move the whole table into JSON, but then every existing creature entry has to carry its number, and any entry that is missed loses its drops. With an override, an entry without the new keys takes the same branches as today. That is the compatibility I care about most here.

The memories option is a nullable int, `ConfiguredMemoriesThreshold`, because there are three states to tell apart: not set, set to zero, and set to a positive number. Zero has to mean "never drops", so it cannot double as "not set". With a threshold of 0 the comparison becomes `RandomDropChance2 <= 0`, which a roll of at least 1 never satisfies, so switching the drop off needs no special branch.

I want `memoriesDropChance` on the existing scale rather than as a fraction between 0 and 1. The present thresholds are whole numbers compared with a 1 to 99 roll, and an author who looks at the 2 for drones can then choose 4 to double it. The doubling for players without magic unlocked also stays, because it expresses a rule about the player and not about the creature. The configured value is multiplied by `MultipliedTimes` just like the built-in ones.

Take a drone killed by a player with magic unlocked, with a roll of 3. Today the threshold is 2 * 1 = 2, so nothing drops; without magic it is 2 * 2 = 4, and the item drops. With `memoriesDropChance` at 10 the thresholds become 10 and 20, so a roll of 3 drops in both cases. With the key absent, `HasValue` is false and the code falls through to the same `elementaldrone-` test, which gives 2 and 4 as before.

Now take a creature whose path is `wolf-male`, which contains none of the three elemental prefixes and which I assume does not meet `IsCriteria1Met` either. Today it never reaches the memories comparison. With `memoriesDropChance` at 5 it passes the gate, and a player without magic gets a threshold of 10, so a roll of 7 drops an item. A player with magic has a threshold of 5, and the same roll gives nothing.

There are two player blocks, one for `CauseEntity` and one for `SourceEntity`, and the comment in the second says that both tables must be changed together. The override therefore has to stand at the head of both chains. Merging the two chains into one helper is tempting, but it rewrites every tier line for the sake of one new branch, and I prefer to leave the built-in numbers untouched while I add an option beside them.

Large values need some care. Multiplying an enormous JSON number by 2 can overflow an int and turn negative, and a creature meant to drop every time would then never drop for players without magic. Capping the configured value at 99, the highest roll, avoids this and loses nothing, since 99 already always succeeds. One consequence is worth knowing: a configured 50 is doubled to 100 for players without magic, so they are certain to get the item.

For the familiar roll I choose a "1 in N" number, because that is how the present 200 reads. The roll becomes `Next(FamiliarDropOneIn) + 1`, which yields 1 to N and still passes only on 1. With the default of 200 this is the same 1 in 200 chance, and with 50 it is 1 in 50. I avoid `Next(1, FamiliarDropOneIn + 1)` because the addition overflows if someone enters the largest int. Zero skips the roll entirely. The option changes only how often `RunAttemptToDropFamiliar` is called; whether a given creature has a matching familiar is decided in that method, so a low N probably does not give one to a creature without a match.

Negative numbers have no sensible meaning for either option. I treat them as if the key were absent, so the creature keeps the built-in odds, instead of guessing that the author wanted zero. Reading the memories key with a default of -1 makes a missing key and a negative number take the same path. The familiar key uses 200 as its default, and a negative number leaves the property at its initial value.

The defaults have to live on the properties themselves and not only in `Initialize`. Other code in the mod may construct this behaviour and attach it by hand, in which case `Initialize` might get no JSON or might not be called at all; I would still check how it is attached. With initial values of null and 200, and an early return when `typeAttributes` is null, such an entity keeps today's odds. The comments that promise listed creatures only, or a fixed 1 in 200, also have to mention the options.

Tests should first pin down the unconfigured case: a drone keeps thresholds of 2 and 4, an unlisted creature takes no part in the memories roll, and the familiar roll stays at 1 in 200. They should then cover a configured drone, a configured creature outside the four criteria, zero for each option, a negative number, and a very large `memoriesDropChance` with a player who lacks magic. A kill with a player only as `SourceEntity` deserves its own case, because that block has its own copy of the check. Since `RandomDropChance2` comes from a `Random` created inside the method, the certain outcomes at 0 and 99 are the easiest to assert.

@@ -6,7 +6,10 @@
  * suffocated in a devouring-void station, listed creature types roll one 1–99 value against a
  * per-type threshold to drop crystallized memories, and the threshold is doubled for players whose
  * magic-unlocked attribute is not true. Separately, a player kill gets a 1-in-200 roll that hands
- * off to RunAttemptToDropFamiliar, which picks a familiar variant matching the creature.
+ * off to RunAttemptToDropFamiliar, which picks a familiar variant matching the creature. Both odds
+ * can be set per creature type in the behaviour's JSON entry: "memoriesDropChance" replaces the
+ * per-type threshold, also for creatures that are not listed, and "familiarDropOneIn" replaces the
+ * 200 of the familiar roll. A value of 0 turns the respective drop off.
  */
 namespace dravolor.src.common.entitybehavior;
 
@@ -37,13 +40,53 @@
     /// player counts as not having magic unlocked and drop thresholds are doubled.
     /// </summary>
     protected string IsMagicUnlockedTextOnly {get;} = "entitybehavior-player-ismagicunlocked_rm";
+    /// <summary>
+    /// Highest value of the crystallized memories roll; a threshold this high always drops.
+    /// </summary>
+    protected const int MaxMemoriesRoll = 99;
+    /// <summary>
+    /// Familiar odds, as 1 in N, for creature types that do not set their own.
+    /// </summary>
+    protected const int DefaultFamiliarDropOneIn = 200;
+    /// <summary>
+    /// Threshold from "memoriesDropChance" in the behaviour's JSON entry, on the same 1–99 scale as
+    /// the built-in thresholds. Null means the built-in thresholds apply, 0 means no drop.
+    /// </summary>
+    protected int? ConfiguredMemoriesThreshold { get; set; } = null;
+    /// <summary>
+    /// The N of the 1-in-N familiar roll, from "familiarDropOneIn" in the behaviour's JSON entry.
+    /// 0 means the roll is never made.
+    /// </summary>
+    protected int FamiliarDropOneIn { get; set; } = DefaultFamiliarDropOneIn;
     public EntityBehaviorElementalDamageModifiersRM(Entity entity) : base(entity)
     {
 
     }
+    /// <summary>
+    /// Reads the optional drop odds of this creature type. Missing or negative values leave the
+    /// built-in odds in place.
+    /// </summary>
     public override void Initialize(EntityProperties properties, JsonObject typeAttributes)
     {
         base.Initialize(properties, typeAttributes);
+        // Without a JSON entry the properties keep their initial values, i.e. the built-in odds.
+        if (typeAttributes == null)
+        {
+            return;
+        }
+
+        int MemoriesChanceIn = typeAttributes["memoriesDropChance"].AsInt(-1);
+        if (MemoriesChanceIn >= 0)
+        {
+            // Capped at the highest roll, so that doubling it later cannot overflow.
+            ConfiguredMemoriesThreshold = Math.Min(MemoriesChanceIn, MaxMemoriesRoll);
+        }
+
+        int FamiliarOneInIn = typeAttributes["familiarDropOneIn"].AsInt(DefaultFamiliarDropOneIn);
+        if (FamiliarOneInIn >= 0)
+        {
+            FamiliarDropOneIn = FamiliarOneInIn;
+        }
     }
     public override void GetInfoText(StringBuilder infotext)
     {
@@ -218,8 +261,8 @@
 
     /// <summary>
     /// Ends in three stages: an early exit for devouring-void suffocation, the
-    /// crystallized-memories roll for listed creature types, and the familiar roll for any player
-    /// kill.
+    /// crystallized-memories roll for creature types that are listed or set their own chance in the
+    /// JSON, and the familiar roll for any player kill unless its odds are set to 0.
     /// </summary>
     public override void OnEntityDeath(DamageSource damageSourceForDeath)
     {
@@ -259,8 +302,9 @@
         bool IsCriteria2Met = this.entity.Code.Path.Contains("elementaldrone-");
         bool IsCriteria3Met = this.entity.Code.Path.Contains("elementalsentry-");
         bool IsCriteria4Met = this.entity.Code.Path.Contains("elementalravager-");
-        // Creatures matching none of the four criteria skip straight to the familiar roll.
-        if (IsCriteria1Met || IsCriteria2Met || IsCriteria3Met || IsCriteria4Met)
+        // A chance set in the JSON lets any creature type take part. Without one, creatures
+        // matching none of the four criteria skip straight to the familiar roll.
+        if (ConfiguredMemoriesThreshold.HasValue || IsCriteria1Met || IsCriteria2Met || IsCriteria3Met || IsCriteria4Met)
         {
             // This block rewards a player recorded as CauseEntity; the next block checks
             // SourceEntity with the same roll.
@@ -282,8 +326,16 @@
                         MultipliedTimes = 2;
                     }
                     // Elemental prefixes are tested before IsCriteria1Met, so a code path matching
-                    // both uses the elemental threshold.
-                    if (this_enetity_code.Contains("elementaldrone-"))
+                    // both uses the elemental threshold. A chance set in the JSON goes before all
+                    // of them and is multiplied in the same way.
+                    if (ConfiguredMemoriesThreshold.HasValue)
+                    {
+                        if (RandomDropChance2 <= ConfiguredMemoriesThreshold.Value * MultipliedTimes)
+                        {
+                            DropItem();
+                        }
+                    }
+                    else if (this_enetity_code.Contains("elementaldrone-"))
                     {
                         if (RandomDropChance2 <= 2 * MultipliedTimes)
                         {
@@ -374,8 +426,15 @@
                         MultipliedTimes = 2;
                     }
                     // Same threshold table as the CauseEntity block; both must be changed together
-                    // to keep the odds consistent.
-                    if (this_enetity_code.Contains("elementaldrone-"))
+                    // to keep the odds consistent. The chance set in the JSON goes first here too.
+                    if (ConfiguredMemoriesThreshold.HasValue)
+                    {
+                        if (RandomDropChance2 <= ConfiguredMemoriesThreshold.Value * MultipliedTimes)
+                        {
+                            DropItem();
+                        }
+                    }
+                    else if (this_enetity_code.Contains("elementaldrone-"))
                     {
                         if (RandomDropChance2 <= 2 * MultipliedTimes)
                         {
@@ -449,12 +508,16 @@
         // elemental blocks ignore can still reach this roll.
         if ((damageSourceForDeath.CauseEntity != null && damageSourceForDeath.CauseEntity is EntityPlayer) || damageSourceForDeath.Source.Equals(EnumDamageSource.Player))
         {
-            // World.Rand.Next(1, 201) yields 1–200 and only 1 passes, a 1-in-200 chance that
-            // applies to every creature type, not just the listed ones.
-            int RandFamiliars = this.entity.World.Rand.Next(1, 201);
-            if (RandFamiliars <= 1)
-            {
-                RunAttemptToDropFamiliar();
+            // FamiliarDropOneIn is 200 unless the JSON sets it, and 0 turns the roll off.
+            if (FamiliarDropOneIn > 0)
+            {
+                // Next(N) yields 0 to N-1, so adding 1 gives 1 to N and only 1 passes, a 1-in-N
+                // chance that applies to every creature type, not just the listed ones.
+                int RandFamiliars = this.entity.World.Rand.Next(FamiliarDropOneIn) + 1;
+                if (RandFamiliars <= 1)
+                {
+                    RunAttemptToDropFamiliar();
+                }
             }
         }
     }
